When two view models are stacked with Append and their layers together exceed the eight a cell can hold, the top layers are silently left out. If the appended model ends in darkness, that shade is lost and a dim cell is drawn at full brightness. Darkness on top of the appended model should stay on top, even at the cost of the layer beneath it. Stacks that fit should come out as they do now.

Append copies the other model's layers from the bottom up and stops when the result holds MaxLayers layers, which is eight. Whatever does not fit is therefore taken from the top of the other model. For ordinary tiles that is a tolerable loss, but darkness is by definition a top layer, so it is always the first to go. The busier the cell, the likelier it is to lose its shading, and nothing tells the caller. World appends models onto one that starts as open space, which already takes up a layer, so a full model coming in there is enough to cause it. Whether such models already carry darkness at that point still has to be checked; probably some do.

I handle this case before the copying loop. If the two counts add up to more than MaxLayers and the other model ends in darkness, I append the other without that layer and then put the darkness in place of the last layer. The combined count is at least nine here, so without the darkness it is still at least eight and the inner result is always full. Replacing is thus always right and there is no need to ask for free room. The alternative is to drop a layer from the bottom, but that would shift every layer and could lose the ground the rest stands on. Giving up the topmost tile beneath the shade is the smaller loss.

To do this I need both the answer to whether a model ends in darkness and the colour of that darkness. WithoutDarkness works out exactly that today and keeps it to itself. I move the check into HasDarkness, which hands out the colour, and let WithoutDarkness use it, so the range from LightestDarkness to DarkestDarkness is tested in one place. An empty model still has no darkness and comes back unchanged.

Take a model of one layer and append one of eight: seven tiles with a TransparentGrey1 fill on top. Today the result is the one layer plus the seven tiles, with no shade. Afterwards it is the one layer, the first six tiles and the TransparentGrey1 fill, still eight in all. With six tiles and the fill instead, the sum is exactly eight, the new condition is false and the loop copies everything as before.

If the receiving model is already full, its own last layer now gives way to the other's darkness, where today it comes back untouched. Two darkness layers on top of the other model also work: the call repeats with a shorter model each time, and the topmost shade wins. Tests should pin down the overflow by one, the exact fit, the full receiver, and an overflow without darkness, which must still just cut off the top.

@@ -59,10 +59,16 @@
         }
 
         /// <summary>
-        /// This model with the other's layers on top, as many as fit.
+        /// This model with the other's layers on top, as many as fit. When some do not fit,
+        /// darkness on top of the other is kept and takes the place of the last layer that did.
         /// </summary>
         public ViewModel Append(ViewModel other)
         {
+            if (Count + other.Count > MaxLayers && other.HasDarkness(out var darkness))
+            {
+                // Still full without the darkness, so there is always a last layer to give way.
+                return Append(other.RemovingLast()).ReplacingLast(Tile.Fill, darkness);
+            }
             var model = this;
             for (int i = 0; i < other.Count && model.Count < MaxLayers; i++)
             {
@@ -100,17 +106,22 @@
             return new ViewModel(Tiles & byteMask, Colors & byteMask, (ushort)(Flags & flagMask), (byte)last);
         }
 
-        private ViewModel WithoutDarkness()
+        private ViewModel WithoutDarkness() => HasDarkness(out _) ? RemovingLast() : this;
+
+        /// <summary>
+        /// Whether the top layer is darkness; if so, darkness is its colour.
+        /// </summary>
+        private bool HasDarkness(out ColorPalette darkness)
         {
             if (Count == 0)
             {
-                return this;
+                darkness = default;
+                return false;
             }
             int shift = 8 * (Count - 1);
             var tile = (Tile)((Tiles >> shift) & 0xFF);
-            var color = (ColorPalette)((Colors >> shift) & 0xFF);
-            bool isDarkness = tile == Tile.Fill && color >= LightestDarkness && color <= DarkestDarkness;
-            return isDarkness ? RemovingLast() : this;
+            darkness = (ColorPalette)((Colors >> shift) & 0xFF);
+            return tile == Tile.Fill && darkness >= LightestDarkness && darkness <= DarkestDarkness;
         }
     }
 }
